Patching the touch settings from a t9x file into a ROM image can stop halfway. When the image is too short for one of the settings, the ones before it are already written, and the only sign is a bare index error that says nothing about the setting or the image size.

Patching should be all or nothing. A ROM image that cannot hold every setting should be refused with an ArgumentException that names the setting, the byte it needs and the image length, and the image must stay exactly as it was. Images that are long enough must get the same bytes as today.

Modify hands the image to a WordModeAccessor and then runs four steps in a fixed order: BigC, ScanMode, TpNoScan and PinEnlarge. Each step calls Set, and each Set alters the array at once. There is no point at which the code knows the whole list of fields it is about to touch, so it cannot tell beforehand whether they all fit.

That matters because the fields are not in ascending address order. BigC and ScanMode share word 0x51, which is byte 0xA2. TpNoScan sits in word 0x53, byte 0xA6. The key and group fields start from word 0x3F and so lie lower, but they come last. An image that ends between 0xA2 and 0xA6 therefore accepts the first two settings and fails on the third.

A concrete case is a zero-filled image of 164 bytes, with neither BigC mode chosen and a binary scan mode. Under the present lines BigC puts 3 into bits 2 and 3 of byte 0xA2, giving 0x0C, and ScanMode sets bit 0, giving 0x0D. TpNoScan then indexes byte 166 of a 164-byte array and an IndexOutOfRangeException comes out of Set. The caller is left holding an array whose byte 0xA2 is 0x0D while no key or group field is written.

The exception itself is the second half of the problem. It says that an index is out of bounds, but not which setting was being written, which address it wanted or how long the image is. Someone linking with a wrongly sized image would have to work back from a word address to a touch option by hand.

The shape I want is two phases: gather every field first, then check them all, then write. The four steps keep their decisions exactly as they are, but they describe a write instead of performing it. I rename them from ModifyConfig_ to CollectConfig_, because they no longer modify anything, and they are private, so the names are free to change.

One alternative is a single length check at the top of Modify against the highest byte in use, 0xA6. It is shorter, but it repeats as a separate number something that the Set calls already state, and it goes stale as soon as a setting moves or a new one arrives. It also cannot say which setting is at fault. Another is to clone the array, patch the clone and copy it back, or assign it through the ref parameter. Replacing the array would break the documented promise that it is changed in place, and copying back still leaves the unhelpful index error.

So WordModeAccessor gives way to WordModePatch, which holds a list of FieldWrite objects. Set keeps its word address, bit offset, width and value, and gains a setting name in front. It turns offset and width into a mask over the sixteen bits of a word and stores the shifted value. ApplyTo walks the list twice, once to compare each field's last byte with the array length and once to write. The throw can only happen in the first walk, so a refused image has not been touched.

Working with a word-wide mask also removes the need for Set to call itself when a field crosses from the lower byte to the higher one. Bits 0 to 7 still go to the lower address, and the upper byte is read and written only when the mask reaches into it. That last condition is worth keeping: if I always touched both bytes of a word, an image of 167 bytes, which ends right after 0xA6 and works today, would suddenly be too short. LastByte follows the same condition, so the check and the write agree.

For images that fit, the bytes have to be identical. Taking byte 0xA2 as 0xFF with IsBigCMode true, the present Set clears it with mask 0x0C and ORs in zero, which gives 0xF3. In the new code the mask is 0x0C and the bits are 0, so WriteTo gives 0xF3 as well. Gathering first does not alter the order of the writes either, and the fields do not overlap in any case: bits 2 and 3 against bit 0 in word 0x51, and bit 5 for keys 4 to 7 against bit 6 for groups 4 to 7.

There is one small difference in Set: the value is now masked to the field's width, where today an oversized value would spill into neighbouring bits. None of the calls passes such a value, since the two-bit fields take 0 to 3 and the one-bit fields 0 or 1, so no result changes. It simply makes true of every field what the summary on Modify already claims, that each setting writes only its own bits.

The cases where nothing is written must survive. A key among the first four with a mode other than Normal, Twice or ThreeTimes leaves its bits alone, ThreeTimes does nothing for keys 4 to 7, and a scan mode that is neither Binary nor SingleLine leaves bit 0 as it is. In the new code these cases add no entry to the list, so they cannot write, and they cannot cause a refusal either. Key and group names include the index, so a message can point at one particular key.

The change of exception type is something a caller could notice. An ArgumentException for the data parameter fits, since the array passed in is what is wrong, and the message carries the setting, the byte in hex and the length. For the 164-byte image it names TpNoScan, byte 0xA6 and 164 bytes. I still have to check whether anything catches IndexOutOfRangeException around this call, though that is probably not the case. The linker builds this object from a path, the chip and its error collector, and that constructor stays as it is.

I did consider reporting through the linker's error collector instead. Modify does not receive one, and keeping the one given to the constructor would still need a message code for this situation; E13015 is raised there for a mismatched body name, and reusing it would mislead. An exception also stays closest to what happens now, which is that patching a short image fails by throwing.

A test should pin the boundary. With 166 bytes Modify must throw an ArgumentException and the array must equal a copy taken before the call; with 167 bytes it must succeed. The 164-byte case is the most telling, because that is where byte 0xA2 ends up altered today. A further check should patch a sufficiently long image filled with 0xFF and one filled with zeros, using eight keys and eight groups with mixed modes, and compare every byte with the values that follow from the masks.

@@ -1,10 +1,12 @@
 /*
  * Supplies touch configuration data read from a t9x file and patches settings from that file's GUI
  * info into a ROM image. The constructor reads both once and reports E13015 when a non-empty body
- * name in the file differs, ignoring case, from the chip being linked. Modify writes bit fields
- * through WordModeAccessor, which addresses the image in two-byte words.
+ * name in the file differs, ignoring case, from the chip being linked. Modify gathers the bit
+ * fields in a WordModePatch, which addresses the image in two-byte words, and writes them only
+ * when all of them fit into the image.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.Core;
 using Quaneno.QFile;
 using Quaneno.Util;
@@ -38,13 +40,17 @@
 		/// <summary>
 		/// The array is changed in place, and each setting writes only its own bit fields.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The image is too short for one of the settings. No byte has been changed then.
+		/// </exception>
 		public void Modify(ref byte[] data)
 		{
-			WordModeAccessor rom = new WordModeAccessor(data);
-			ModifyConfig_BigC(_guiInfo, rom);
-			ModifyConfig_ScanMode(_guiInfo, rom);
-			ModifyConfig_TpNoScan(_guiInfo, rom);
-			ModifyConfig_PinEnlarge(_guiInfo, rom);
+			WordModePatch patch = new WordModePatch();
+			CollectConfig_BigC(_guiInfo, patch);
+			CollectConfig_ScanMode(_guiInfo, patch);
+			CollectConfig_TpNoScan(_guiInfo, patch);
+			CollectConfig_PinEnlarge(_guiInfo, patch);
+			patch.ApplyTo(data);
 		}
 
 		protected override byte[] GetConfigData()
@@ -57,24 +63,24 @@
 			return AutoSectionName.TouchConfig.GetDescription();
 		}
 
-		private static void ModifyConfig_BigC(T9xGuiInfo info, WordModeAccessor rom)
+		private static void CollectConfig_BigC(T9xGuiInfo info, WordModePatch patch)
 		{
 			// BigC
 			if (info.IsBigCMode)
 			{
-				rom.Set(0x51, 2, 2, 0);
+				patch.Set("BigC", 0x51, 2, 2, 0);
 			}
 			else if (info.IsGroupBigCMode)
 			{
-				rom.Set(0x51, 2, 2, 1);
+				patch.Set("BigC", 0x51, 2, 2, 1);
 			}
 			else
 			{
-				rom.Set(0x51, 2, 2, 3);
-			}
-		}
-
-		private static void ModifyConfig_PinEnlarge(T9xGuiInfo info, WordModeAccessor rom)
+				patch.Set("BigC", 0x51, 2, 2, 3);
+			}
+		}
+
+		private static void CollectConfig_PinEnlarge(T9xGuiInfo info, WordModePatch patch)
 		{
 			// Key
 			int rangeStart = 0x3F;
@@ -84,37 +90,39 @@
 			// bits unchanged.
 			for (int i = 0; i < keyCount && i < 4; i++)
 			{
+				string setting = "enlarge mode of key " + i;
 				TouchKeyScanTimeFactor enlargeMode = info.KeyInfoList[i].EnlargeMode;
 				if (enlargeMode == TouchKeyScanTimeFactor.Normal)
 				{
 					// TimeFactor = 3
-					rom.Set(rangeStart + i, 5, 2, 3);
+					patch.Set(setting, rangeStart + i, 5, 2, 3);
 				}
 				else if (enlargeMode == TouchKeyScanTimeFactor.Twice)
 				{
 					// TimeFactor = 2
-					rom.Set(rangeStart + i, 5, 2, 2);
+					patch.Set(setting, rangeStart + i, 5, 2, 2);
 				}
 				else if (enlargeMode == TouchKeyScanTimeFactor.ThreeTimes)
 				{
 					// TimeFactor = 0
-					rom.Set(rangeStart + i, 5, 2, 0);
+					patch.Set(setting, rangeStart + i, 5, 2, 0);
 				}
 			}
 			// Keys 4 to 7 use a 1-bit field at bit 5, and ThreeTimes leaves it unchanged; keys
 			// beyond the eighth are ignored.
 			for (int i = 4; i < keyCount && i < 8; i++)
 			{
+				string setting = "enlarge mode of key " + i;
 				TouchKeyScanTimeFactor enlargeMode = info.KeyInfoList[i].EnlargeMode;
 				if (enlargeMode == TouchKeyScanTimeFactor.Normal)
 				{
 					// TimeFactor = 1
-					rom.Set(rangeStart + i, 5, 1, 1);
+					patch.Set(setting, rangeStart + i, 5, 1, 1);
 				}
 				else if (enlargeMode == TouchKeyScanTimeFactor.Twice)
 				{
 					// TimeFactor = 0
-					rom.Set(rangeStart + i, 5, 1, 0);
+					patch.Set(setting, rangeStart + i, 5, 1, 0);
 				}
 			}
 
@@ -123,78 +131,113 @@
 			// Only groups 4 to 7 are written, to bit 6 of words 0x43 to 0x46.
 			for (int i = 4; i < groupCount && i < 8; i++)
 			{
+				string setting = "enlarge mode of group " + i;
 				if (info.GroupInfoList[i].IsEnlargeMode)
 				{
 					// TimeFactor = 0
-					rom.Set(rangeStart + i, 6, 1, 0);
+					patch.Set(setting, rangeStart + i, 6, 1, 0);
 				}
 				else
 				{
 					// TimeFactor = 1
-					rom.Set(rangeStart + i, 6, 1, 1);
-				}
-			}
-		}
-
-		private static void ModifyConfig_ScanMode(T9xGuiInfo info, WordModeAccessor rom)
+					patch.Set(setting, rangeStart + i, 6, 1, 1);
+				}
+			}
+		}
+
+		private static void CollectConfig_ScanMode(T9xGuiInfo info, WordModePatch patch)
 		{
 			ScanMode scanMode = info.ScanMode;
 			if (scanMode == ScanMode.Binary)
 			{
-				rom.Set(0x51, 0, 1, 1);
+				patch.Set("ScanMode", 0x51, 0, 1, 1);
 			}
 			else if (scanMode == ScanMode.SingleLine)
 			{
-				rom.Set(0x51, 0, 1, 0);
-			}
-		}
-
-		private static void ModifyConfig_TpNoScan(T9xGuiInfo info, WordModeAccessor rom)
+				patch.Set("ScanMode", 0x51, 0, 1, 0);
+			}
+		}
+
+		private static void CollectConfig_TpNoScan(T9xGuiInfo info, WordModePatch patch)
 		{
 			if (info.IsTpNoScanEnable)
 			{
 				// SpValue = 0
-				rom.Set(0x53, 1, 1, 0);
+				patch.Set("TpNoScan", 0x53, 1, 1, 0);
 			}
 			else
 			{
 				// SpValue = 1
-				rom.Set(0x53, 1, 1, 1);
-			}
-		}
-
-		private class WordModeAccessor
-		{
-			private byte[] _data;
-
-			public WordModeAccessor(byte[] data)
-			{
-				_data = data;
-			}
+				patch.Set("TpNoScan", 0x53, 1, 1, 1);
+			}
+		}
+
+		private class WordModePatch
+		{
+			private readonly List<FieldWrite> _writes = new List<FieldWrite>();
 
 			/// <summary>
-			/// Example: Set(0x51, 2, 2, 3) works on byte 0xA2, clears it with mask 0x0C and ORs in
-			/// 3 &lt;&lt; 2.
+			/// Example: Set("BigC", 0x51, 2, 2, 3) plans a write to byte 0xA2 that clears it with
+			/// mask 0x0C and ORs in 3 &lt;&lt; 2. Nothing is written before ApplyTo.
 			/// </summary>
-			public void Set(int addrInWord, int bitOffset, int bitWidth, int value)
+			public void Set(string setting, int addrInWord, int bitOffset, int bitWidth, int value)
+			{
+				int mask = ((1 << bitWidth) - 1) << bitOffset;
+				_writes.Add(new FieldWrite(setting, addrInWord * 2, mask, (value << bitOffset) & mask));
+			}
+
+			public void ApplyTo(byte[] data)
+			{
+				// Check every field before the first write, so a refused image stays untouched.
+				foreach (FieldWrite write in _writes)
+				{
+					if (write.LastByte >= data.Length)
+					{
+						throw new ArgumentException(string.Format(
+							"The t9x setting \"{0}\" needs byte 0x{1:X}, but the ROM image has only {2} bytes.",
+							write.Setting, write.LastByte, data.Length), "data");
+					}
+				}
+				foreach (FieldWrite write in _writes)
+				{
+					write.WriteTo(data);
+				}
+			}
+		}
+
+		private class FieldWrite
+		{
+			private readonly string _setting;
+			private readonly int _addr;
+			private readonly int _mask;
+			private readonly int _bits;
+
+			public FieldWrite(string setting, int addr, int mask, int bits)
+			{
+				_setting = setting;
+				_addr = addr;
+				_mask = mask;
+				_bits = bits;
+			}
+
+			public string Setting
+			{
+				get { return _setting; }
+			}
+
+			public int LastByte
+			{
+				get { return _mask > 0xFF ? _addr + 1 : _addr; }
+			}
+
+			public void WriteTo(byte[] data)
 			{
 				// bit 0..7 on lower address
-				if (bitOffset < 8 && bitOffset + bitWidth >= 8)
-				{
-					int lowerWidth = 8 - bitOffset;
-					Set(addrInWord, bitOffset, lowerWidth, value & ((1 << lowerWidth) - 1));
-					Set(addrInWord, 8, bitWidth - lowerWidth, value >> lowerWidth);
-					return;
-				}
-
-				int addr = addrInWord * 2;
-				if (bitOffset >= 8)
-				{
-					bitOffset -= 8;
-					addr++;
-				}
-				_data[addr] &= unchecked((byte)~(((1 << bitWidth) - 1) << bitOffset));
-				_data[addr] |= unchecked((byte)(value << bitOffset));
+				data[_addr] = (byte)((data[_addr] & ~_mask) | (_bits & 0xFF));
+				if (_mask > 0xFF)
+				{
+					data[_addr + 1] = (byte)((data[_addr + 1] & ~(_mask >> 8)) | (_bits >> 8));
+				}
 			}
 		}
 	}
